The converter only picks up images ending in .jpeg, so numbered .jpg files in the same folder are silently left out of the icon library. A single file without a numeric name, such as cover.jpeg, is worse: the whole run ends and nothing is converted, with no message. Please make a folder with either extension, or a mix of both, convert in number order, and leave out files whose name is not a number instead of giving up. Where a .jpeg and a .jpg share a number, keep using the .jpeg, so folders that already hold both do not get doubled icons.

The constructor asks Directory.GetFiles for "*.jpeg" and nothing else. A .jpg file holds the same kind of picture, but it never enters the list, so it is missing from the arrays that are later sorted. Nothing tells the user that the result is short. The array sizes come straight from files.Length, so the code assumes that every file found is also a file to convert.

The second problem is int.Parse on each name. It throws for anything that is not an integer, and the header says that any exception is caught and discarded. One stray picture therefore costs the whole conversion. A numeric name too large for an Int32 has the same effect, because int.Parse throws on overflow as well.

Two folders show the difference. With 10.jpeg, 2.jpeg and cover.jpeg, the present loop throws when it reaches cover, and the sort is never reached. Under the new lines cover is passed over and the sort receives 10 and 2 with their paths, giving 2, 10. With 1.jpeg, 2.jpg and 3.jpg, the present code builds arrays of length one holding only 1; the new code builds arrays of length three and sorts them to 1, 2, 3.

Since files can now be left out, the final count is not known until the names have been read. Filling fixed arrays would leave unused slots at the end, and a zero number with a null path would then be sorted in among the real images. I collect numbers and paths in two lists and turn them into arrays afterwards. The arrays keep their types and their names, fileint and filelist, so Array.Sort works on them as before. The emptiness check has to move to the collected images too: a folder holding only cover.jpeg should count as having nothing to convert, and not go on with zero entries.

The simplest way to get both extensions would be a second GetFiles call with the results joined, but that changes folders which hold both 5.jpeg and 5.jpg. Today such a folder contributes one image numbered 5; a plain join would contribute two with the same number and an uncertain order between them. So I go through the extensions in order of preference, .jpeg first, and let a later extension add only numbers that an earlier one has not supplied. The user keeps the .jpeg that is already being used.

That check looks only at numbers from earlier extensions, not at ones found in the same pass. A folder with 5.jpeg and 05.jpeg passes both along today, since both parse to 5, and I do not want to start dropping one of them here. Taking a snapshot of the numbers at the start of each pass gives exactly this. For a folder with only numbered .jpeg files, the lists fill in the order GetFiles returns, so the sort starts from the same input as now.

There is a trap in the "*.jpg" pattern. On the .NET Framework a search pattern with a three-letter extension can also match longer extensions that begin with it, so 7.jpgx could slip in. Comparing Path.GetExtension with the wanted extension closes that. The comparison ignores case, because a file named 7.JPG matches the pattern on Windows and should be accepted. For the name itself, int.TryParse with just the string follows the same number rules as int.Parse, so every name that parses today still parses to the same value.

The constructor's signature does not move. The program calls it with a folder, two empty strings and the icon number, and that call keeps compiling. I leave the catch alone: other failures still end the run silently, and reporting them is a separate question. The header comment describes how the images are listed, so it needs to mention both extensions and the numeric names. I assume that the native routine opens files by path and does not care about the extension, which is probably so but should be checked once with a real .jpg.

Tests should pin down which paths and numbers are selected: a mixed folder sorted by number, cover.jpeg skipped while its neighbours survive, 5.jpeg winning over 5.jpg, 7.JPG accepted and 7.jpgx refused. A folder with only unnumbered images should select nothing, and a folder with only numbered .jpeg files should give the same list as today.

@@ -1,11 +1,12 @@
 /*
  * Converts a directory of numbered JPEG images into one ICL file through the native jpg2icl
- * routine. All work happens in the constructor: it lists the images, parses each file name as an
+ * routine. All work happens in the constructor: it lists the .jpeg and .jpg images whose name is an
  * integer, sorts the paths by that number, and passes the paths, numbers, count and an output file
  * name to the native call. Any exception is caught and discarded, so a failure ends the run
  * silently.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
 {
     public class ClassDo
     {
+        // In order of preference: when two files share a number, the earlier extension is used.
+        static readonly String[] ImageExtensions = { ".jpeg", ".jpg" };
+
         /// <summary>
         /// 图片文件数量，文件名文件名必须从小到大，文件指针必须为绝对路径文件名
         /// </summary>
@@ -25,28 +29,47 @@
         /// <param name="icl">第一个图标的ICL文件编码</param>
         [DllImport("jpg2dwin.dll", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         static extern void jpg2icl(String[] filePath, Int32[] fileNo, Int32 fileNum, String fileSave, Int32 ver, Int32 icl);
+
+        // Adds the files with the given extension whose name is an integer. Other names are left
+        // out, and so are numbers that an earlier extension has already supplied.
+        static void AddNumberedImages(string path, string extension, List<Int32> numbers, List<String> images)
+        {
+            Int32[] taken = numbers.ToArray();
+            foreach (string file in Directory.GetFiles(path, "*" + extension))
+            {
+                // The pattern "*.jpg" can also match longer extensions such as ".jpgx".
+                if (!extension.Equals(Path.GetExtension(file), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int number;
+                if (int.TryParse(Path.GetFileNameWithoutExtension(file), out number) && Array.IndexOf(taken, number) < 0)
+                {
+                    numbers.Add(number);
+                    images.Add(file);
+                }
+            }
+        }
+
         public ClassDo(string path,string args,string ver,string icl)
         {
             try
             {
                 if (Directory.Exists(path))
                 {
-                    // Only the ".jpeg" pattern is searched, and the returned order is not sorted,
-                    // so the list is sorted by file number before it is passed along.
-                    string[] files = Directory.GetFiles(path, "*.jpeg");
-                    if (files.Length > 0)
+                    // The images are collected one extension at a time and in no sorted order, so
+                    // the list is sorted by file number before it is passed along.
+                    List<Int32> numbers = new List<Int32>();
+                    List<String> images = new List<String>();
+                    foreach (string extension in ImageExtensions)
                     {
-                        int fileNum = files.Length; 
-                        Int32[] fileint = new Int32[fileNum];
-                        String[] filelist = new String[fileNum];
-                        for (int i = 0; i < fileNum; ++i)
-                        {
-                            string strName = Path.GetFileNameWithoutExtension(files[i]);
-                            // Every file name must be an integer; a name like "cover.jpeg" throws
-                            // here and ends the whole run through the catch.
-                            fileint[i] = int.Parse(strName);
-                            filelist[i] = files[i];
-                        }
+                        AddNumberedImages(path, extension, numbers, images);
+                    }
+                    if (images.Count > 0)
+                    {
+                        int fileNum = images.Count;
+                        Int32[] fileint = numbers.ToArray();
+                        String[] filelist = images.ToArray();
                         // Reorders the paths together with their numbers, so names 10, 2, 1 become
                         // 1, 2, 10 rather than text order.
                         Array.Sort(fileint, filelist);
